The shared exception used-by test only asks about a period that exists. Nothing covers a name that no shared exception period bears. Such a request should be shown to fail without anyone's use being looked up, so that a mistyped name can never pass for an unused period.

Today the test makes one call, LoadUsedBy with "Sommerferie" and DaoUniqueField.Name, and expects an OK result with "Bo" listed for the person. That covers a name that resolves. If the manipulator ignored a failed name lookup and carried on with a default OID, this test would still pass.

The fake would even help to hide it. For LoadPersonsUsingSharedExceptionPeriod it fills in the person only when args[0] equals period, which is 31, but it answers OK with an empty dictionary for every other OID. An unresolved name carried on as OID 0 would therefore come back as an OK, empty list, exactly what an existing but unused period gives. So besides checking the result, I want the fake to remember which OIDs it is asked about.

I make the second request on the same manipulator, after the first has succeeded, so an answer left over from "Sommerferie" would show up too. The record has to be cleared between the two calls, because the first one rightly asks about 31. For "Vinterferie" the result must not be OK and the record must stay empty. I leave the out value alone, since whether it is null or an empty list on failure is not something this test should settle. A separate test would need the whole fake set up again for one more call, so I extend this one. I could instead make the fake throw on any OID but 31, but an exception could be caught on the way and turned into a failed result, which would hide the very lookup I want to see.

With the new lines, "Sommerferie" still gives OK and "Bo", while "Vinterferie" must give a failed result and no recorded OID. This relies on the fake's name lookup giving its empty result for the unknown name and on that result not counting as OK, which is probably so but has to be confirmed by running the test. The comment that speaks of the final assert needs rewording, because the assert on "Bo" no longer comes last, and the opening description should mention the unknown name.

@@ -1,6 +1,7 @@
 /*
  * Checks that SharedExceptionPeriodManipulator.LoadUsedBy, given a period's name, first resolves
- * the name to the period's OID and then lists the persons using that OID. One local function
+ * the name to the period's OID and then lists the persons using that OID, and that a name no
+ * period bears fails without the persons of any OID being asked for. One local function
  * answers every fake call by member name, for the business-layer factory and for the internal
  * data-manipulation handler alike. The handler interface is looked up by its full name in the
  * server assembly, and InterfaceFake is closed over it with MakeGenericType.
@@ -29,6 +30,9 @@
             // Answer captures this variable, so GetDataManipulationFactory returns the handler
             // only once it is assigned after the function is declared.
             object handling = null;
+            // Every OID whose persons are asked for, so that a lookup made for a name that was
+            // never resolved does not go unnoticed behind an empty list.
+            var personsAskedFor = new System.Collections.Generic.List<long>();
             object Answer(string name, object[] args)
             {
                 switch (name)
@@ -51,8 +55,9 @@
                         args[2] = new dbOIDDictionary();
                         return UniLockDBResult.OK;
                     case "LoadPersonsUsingSharedExceptionPeriod":
+                        personsAskedFor.Add((long)args[0]);
                         var persons = new dbOIDDictionary();
-                        // The person appears only when asked about OID 31, so the final assert
+                        // The person appears only when asked about OID 31, so the assert on "Bo"
                         // also proves the name was turned into that OID first.
                         if ((long)args[0] == period)
                             persons.Elements[person] = "Bo";
@@ -68,6 +73,12 @@
 
             Assert.True(periods.LoadUsedBy(out var usedBy, "Sommerferie", DaoUniqueField.Name).IsOk);
             Assert.Equal("Bo", usedBy.GetObjects(UniLockObjectType.Person).Elements[person]);
+
+            // No shared exception period bears this name: the request fails, rather than passing
+            // for a period that nobody uses, and no OID is looked up in its place.
+            personsAskedFor.Clear();
+            Assert.False(periods.LoadUsedBy(out _, "Vinterferie", DaoUniqueField.Name).IsOk);
+            Assert.Empty(personsAskedFor);
         }
     }
 }
